ApplyContext has only one way to nest. A context opened while the thread already has one joins the existing batch, so calling Apply on the inner one also sends everything the outer code has queued so far, possibly half configured. Code that needs its own few settings applied now cannot do that without flushing its caller's work.

Let a caller ask, when opening a context, for a batch of its own. Applying it must send only what was queued inside it, and closing it must bring the outer batch back untouched. Contexts opened the way they are today must keep sharing.

The dictionary holds one ThreadContext per managed thread id. When the constructor finds the thread already registered, it raises m_RefCount and returns, so the new instance owns nothing and simply works on the batch that is there. Apply then looks up whatever is registered for the thread and hands each member its list, and the batch is emptied afterwards. Nesting therefore always means sharing, and the inner caller has no say in it.

That is right when the inner code is just part of a larger unit of work. It is wrong when the inner code needs its own settings to take effect at once. Suppose an outer context is open and a member m has "A" queued. An inner context opens, queues "B" for m and calls Apply. Under the present lines m receives "A" and "B" together, and the outer Apply later has nothing left to send. With a separate inner batch, m receives only "B" from the inner Apply and only "A" from the outer one.

The choice belongs at the point of opening, because that is where sharing is decided today. I add a constructor that takes a Boolean, and the parameterless one passes false to it. Changing the default is not an option: existing code probably relies on an inner Apply flushing the shared batch, and nothing would warn it. An Apply overload that filters by member would not help either, since in the example both strings belong to the same member and would still go out together.

For the storage I let each ThreadContext point to the one it was opened inside, through a Parent field, and keep the dictionary entry pointing at the innermost. Lookup by thread id then stays as it is, so AppendToContext needs no change: it finds the innermost batch by itself. The devices and ports that call it with themselves as the member, and test its Boolean result, get the separate batch without knowing about it. Keying the dictionary by instance instead would force that static method to work out which instance is current, which is the very thing the thread id already answers.

Apply needs more care than it first seems. If it kept using only the registered entry, calling Apply on the outer instance while a separate inner context is open would send the inner batch, which is the same leak in the other direction. So every instance remembers the batch it created or joined, and Apply uses that one as long as it is still open on the calling thread. When it is not, Apply falls back to the registered entry, which is what happens today, and the indexer still throws KeyNotFoundException when the thread has no entry at all.

Without any separate contexts the chain on a thread has exactly one link. The search then either finds the instance's own batch, which is the registered entry, or finds nothing and uses the registered entry anyway. Both roads lead to the object the present line picks. The same holds in the constructor: on a thread with no entry the outer reference is null, and assigning through the indexer does what Add does for a missing key.

Dispose gets a branch of its own for the separate case and leaves the other two alone. It checks that its batch is still somewhere in the chain and then puts the parent back, or removes the entry if there is no parent. The check matters because a second Dispose must not close the outer context: after the first one the chain starts at the parent, the search finds nothing, and the call does nothing. It uses the ThreadId stored in the batch, not the current thread, so disposing from elsewhere still closes the right one.

Contexts are not always closed in strict order. The CAN bus class keeps one in a field and disposes it explicitly, so an outer one may well go first. I settle on one rule: closing the context that owns a batch also closes the separate contexts opened inside it. The existing Remove already does this for an outermost shared context, since it drops the whole entry, and the new branch does it by jumping to its own parent. The inner instance's later Dispose then finds itself gone and does nothing. Anything still queued in the dropped batches is discarded, just as an unapplied batch is today.

A default context opened inside a separate one joins that one, since it joins whatever is innermost. I think that is the useful meaning, because helper code that opens its own context should not break out of the isolation its caller chose. The header comment and the remark on m_RefCount both describe a single entry per thread with one owner, so they have to be reworded to cover the chain.

Tests should pin the example above in both forms: "A" and "B" together for the default, and "B" then "A" for the separate one. They should also cover Apply on the outer instance while the inner is open, a double Dispose of the inner leaving the outer usable, the outer closed before the inner, and a separate context opened on a thread that has none, which should behave like an ordinary first one.

@@ -2,8 +2,10 @@
  * Batches work per thread. While an ApplyContext is open on a thread, AppendToContext collects
  * distinct strings for each IApplyContextMember under that thread's managed id, and Apply hands
  * each member its list and then empties the batch. The static dictionary is shared by all threads
- * and guarded by ms_ListLock. Contexts nest: only the instance that created a thread's entry
- * removes it on Dispose.
+ * and guarded by ms_ListLock. Contexts nest: by default an inner instance shares the batch that is
+ * already open, and only the instance that created a batch closes it on Dispose. An isolated
+ * instance opens a batch of its own and puts the outer one back when it is disposed. The dictionary
+ * always holds the innermost batch of a thread.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +25,53 @@
         private class ThreadContext
         {
             public Int32 ThreadId = -1;
+            /// <summary>
+            /// The batch that was open on the thread when this one was created, or null.
+            /// </summary>
+            public ThreadContext Parent = null;
             public Dictionary<IApplyContextMember, ContextItem> ContextItems = new Dictionary<IApplyContextMember, ContextItem>();
         }
 
         private static object ms_ListLock = new Object();
         private static Dictionary<Int32, ThreadContext> m_ThreadContexts = new Dictionary<Int32, ThreadContext>();
         /// <summary>
-        /// Per instance: 1 when this instance found its thread already registered, so its Dispose
-        /// leaves the entry for the outer instance; 0 for the instance that added the entry.
+        /// Per instance: 1 when this instance joined a batch that was already open, so its Dispose
+        /// leaves the batch for the outer instance; 0 for an instance that created its batch.
         /// </summary>
         private Int32 m_RefCount = 0;
+        private Boolean m_Isolated = false;
+        /// <summary>
+        /// The batch this instance created or joined.
+        /// </summary>
+        private ThreadContext m_Context;
 
         public ApplyContext()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With isolated set, the instance gets its own batch even when the thread already has one;
+        /// the outer batch is neither applied nor changed by it. Closing the instance that created
+        /// a batch also closes the isolated ones opened inside it.
+        /// </summary>
+        public ApplyContext(Boolean isolated)
         {
             Int32 threadcode = Thread.CurrentThread.ManagedThreadId;
+            m_Isolated = isolated;
             lock (ms_ListLock)
             {
-                if (m_ThreadContexts.ContainsKey(threadcode))
+                ThreadContext outer;
+                if (m_ThreadContexts.TryGetValue(threadcode, out outer) && !isolated)
                 {
+                    m_Context = outer;
                     m_RefCount++;
                     return;
                 }
-                ThreadContext context = new ThreadContext();
-                context.ThreadId = threadcode;
-                m_ThreadContexts.Add(threadcode, context);
+                m_Context = new ThreadContext();
+                m_Context.ThreadId = threadcode;
+                m_Context.Parent = outer;
+                m_ThreadContexts[threadcode] = m_Context;
             }
         }
 
@@ -54,7 +79,24 @@
         {
             lock (ms_ListLock)
             {
-                if (m_RefCount > 0)
+                if (m_Isolated)
+                {
+                    ThreadContext innermost;
+                    m_ThreadContexts.TryGetValue(m_Context.ThreadId, out innermost);
+                    // Not found when already disposed or closed together with an outer instance.
+                    if (IsOwnContextOpen(innermost))
+                    {
+                        if (m_Context.Parent != null)
+                        {
+                            m_ThreadContexts[m_Context.ThreadId] = m_Context.Parent;
+                        }
+                        else
+                        {
+                            m_ThreadContexts.Remove(m_Context.ThreadId);
+                        }
+                    }
+                }
+                else if (m_RefCount > 0)
                 {
                     m_RefCount--;
                 }
@@ -100,6 +142,19 @@
             return processed;
         }
 
+        /// <summary>
+        /// Searches from the innermost batch of a thread outwards for the batch of this instance.
+        /// </summary>
+        private Boolean IsOwnContextOpen(ThreadContext innermost)
+        {
+            ThreadContext current = innermost;
+            while (current != null && current != m_Context)
+            {
+                current = current.Parent;
+            }
+            return current != null;
+        }
+
         public void Apply()
         {
             Int32 threadcode = Thread.CurrentThread.ManagedThreadId;
@@ -110,6 +165,11 @@
                 // The dictionary indexer throws KeyNotFoundException when Apply is called on a
                 // thread with no open context.
                 context = m_ThreadContexts[threadcode];
+                // An isolated context may be open inside this one; its batch is not ours to apply.
+                if (IsOwnContextOpen(context))
+                {
+                    context = m_Context;
+                }
             }
 
             // Entries are walked outside the lock; only code running on this thread reaches this
